Every enemy dies to the first attack swipe that crosses it within reach, so there is no way to make a tougher enemy that needs several hits. Designers want to set, per enemy prefab, how many swipe hits it takes. They also want a short window after each hit in which further swipes are ignored, so one long swipe that crosses the enemy over several frames does not use up all its hits at once. Enemies set to a single hit must behave exactly as now. A recycled enemy must come back at full health. Instant kills from contact with a god-mode player must stay instant.

Today `OnFingerAttackDrag` runs for every drag step of an attack finger. After the pause and death checks, the crossing test against `_collider.bounds` and the reach check against `MaxAttackLength`, it plays the attack animation, shows the distance word and calls `GetHit`, which recycles the game object. There is no notion of health. Every enemy using this behaviour is a one-hit kill, and the only way to vary difficulty is through placement.

The fix is a per-prefab hit count. A serialized `_hitPoints` field with a default of 1 keeps every existing prefab unchanged. A `_remainingHitPoints` counter goes down on each accepted swipe hit, and the object is recycled only when the counter reaches zero. Inspector values below 1 make no sense, so the count is clamped with `Mathf.Max(1, _hitPoints)`. Otherwise an enemy set to 0 would survive nothing and still need one hit, which is confusing.

Where to reset the counter matters. These objects are pooled: `GetHit` calls `gameObject.Recycle()`, so the same instance is probably spawned again later. Setting the counter in `Awake` would leave a reused enemy at zero or negative health. `OnEnable` already runs on every spawn, because it is where the drag subscription happens. Resetting the counter and the cooldown timestamp there means a recycled enemy comes back whole. `SetUp` is a worse place, because it only carries the section and may not be called on every path.

A hit count on its own breaks things. The drag event fires once per frame while the finger moves. A swipe that passes slowly over a large collider gives several consecutive segments that all intersect the bounds, and each of them would take a hit point. A three-hit enemy would often die to one swipe, and the animation and word would replay every frame. So the feature needs a short cooldown, `_hitCooldown`, stored as an absolute `_nextHitTime` computed from `Time.time`. I considered tracking the finger instead and counting one hit per swipe. The finger objects handed out by the Lean input layer are probably reused, though, and the file only uses `GetLastWorldPosition` and `GetWorldPosition` from them. A time window uses only what this file already touches, and it is easy to tune per prefab.

The cooldown check sits right after the pause and death checks, before the crossing and distance math, because it is the cheapest test and any drag step inside the window is ignored anyway. Using `Time.time` also fits the pause check. If pausing stops the time scale, the window does not run out while paused, and the existing `Paused` early return already covers that period.

For a one-hit enemy the cooldown has no effect. The first accepted hit drops the counter from 1 to 0 and the object is recycled in the same call, exactly as today. The starting value of `_nextHitTime` is 0, and `Time.time < 0` is never true, so the very first swipe after spawn is never blocked, even at the start of a level.

`GetHit` is public, and another component probably calls it: the player collision code looks for this component while god mode is on, most likely to destroy the enemy on contact. That path has to stay an instant kill regardless of remaining health. So I leave `GetHit` as it is, update its summary to say it kills outright, and route swipe damage through a new private method that decrements the counter, starts the cooldown and calls `GetHit` only on the last hit point. The existing `GetComponent<ObstacleFightBehaviour>()` checks elsewhere keep working because the type and its public members stay the same. I also expose a read-only `RemainingHitPoints` so UI or effects can read the enemy's state without reaching into fields.

Every accepted hit, lethal or not, still plays `PlayAttackAnim` and shows the distance word. Swiping a tough enemy should feel like a hit even when it survives. A swipe blocked by the cooldown shows nothing, which matches how the other early returns behave.

Here is an example with the defaults. `_hitPoints` is 1 and `_hitCooldown` is 0.25. The finger crosses the enemy within reach: today it is recycled, and with the change the counter goes 1 to 0 and it is recycled the same way. Now set `_hitPoints` to 3 and run one slow swipe at about 60 frames per second that intersects the bounds on three consecutive drag steps, about 0.017 seconds apart. Today the first step kills the enemy. With the change, the first step drops the counter to 2 and sets `_nextHitTime` to the current time plus 0.25. The next two steps fall inside that window and return early, so the enemy survives with 2 hit points. A second swipe more than 0.25 seconds later takes it to 1, and a third kills it.

A negative `_hitCooldown` just gives a `_nextHitTime` in the past, so it behaves like zero. I don't clamp it, because zero is a legitimate value for designers who really want per-frame damage. The header comment and the class summary currently describe a single swipe killing the enemy, so I rewrite both to mention hit points, the cooldown and the reset on enable.

Tests should pin down the following. A default prefab dies on the first crossing swipe within reach. A three-hit enemy survives two spaced swipes, with `RemainingHitPoints` reading 1, and dies on the third. Consecutive drag steps inside the cooldown window take only one hit point. After a recycle and re-enable the enemy has its full count again. Calling `GetHit` directly kills a multi-hit enemy at once. Swipes that miss the bounds, come from beyond `MaxAttackLength`, or arrive while paused or dead still leave the counter and the cooldown untouched.

@@ -1,21 +1,39 @@
 /*
- * Kills an enemy when an attack swipe crosses it within the player's reach. While enabled it
+ * Kills an enemy when attack swipes cross it within the player's reach. While enabled it
  * listens to InputController.OnFingerAttackDrag. A drag step is ignored if the game is paused or
- * the player is dead, if the finger's segment from its last to its current world position misses
- * the collider's bounds, or if the player is farther away than
- * PlayerAttackBehaviour.MaxAttackLength. A hit plays the attack animation, shows a word for the
- * distance and recycles this game object.
+ * the player is dead, if the enemy was hit less than its hit cooldown ago, if the finger's segment
+ * from its last to its current world position misses the collider's bounds, or if the player is
+ * farther away than PlayerAttackBehaviour.MaxAttackLength. A hit plays the attack animation, shows
+ * a word for the distance and takes one hit point; the last one recycles this game object. Hit
+ * points are restored each time the object is enabled, so a recycled enemy comes back whole.
  */
 using Lean;
 using UnityEngine;
 
 /// <summary>
-/// An enemy: an attack swipe that crosses it within the player's reach kills it.
+/// An enemy: attack swipes that cross it within the player's reach take its hit points, and the
+/// last one kills it.
 /// </summary>
 public class ObstacleFightBehaviour : MonoBehaviour
 {
+    [SerializeField, Tooltip("Swipe hits needed to kill this enemy. Values below 1 count as 1.")]
+    private int _hitPoints = 1;
+
+    [SerializeField, Tooltip("Seconds after a hit during which further swipes are ignored, so one swipe lasting several frames counts once.")]
+    private float _hitCooldown = 0.25f;
+
     private MapObjectBehaviour _mapObjectBehaviour;
     private Collider2D _collider;
+    private int _remainingHitPoints;
+    private float _nextHitTime;
+
+    /// <summary>
+    /// Swipe hits still needed to kill this enemy.
+    /// </summary>
+    public int RemainingHitPoints
+    {
+        get { return _remainingHitPoints; }
+    }
 
     private void Awake()
     {
@@ -24,6 +42,9 @@
 
     private void OnEnable()
     {
+        // Pooled objects are enabled again after a recycle, so health is restored here.
+        _remainingHitPoints = Mathf.Max(1, _hitPoints);
+        _nextHitTime = 0f;
         SingletonNotPersistent<InputController>.Instance.OnFingerAttackDrag += OnFingerAttackDrag;
     }
 
@@ -45,14 +66,32 @@
         _mapObjectBehaviour = mapObjectBehaviour;
     }
 
+    /// <summary>
+    /// Kills the enemy at once, whatever hit points it has left.
+    /// </summary>
     public void GetHit()
     {
         gameObject.Recycle();
     }
 
+    /// <summary>
+    /// Takes one hit point and starts the hit cooldown. The last hit point kills the enemy.
+    /// </summary>
+    private void TakeSwipeHit()
+    {
+        _remainingHitPoints--;
+        _nextHitTime = Time.time + _hitCooldown;
+        if (_remainingHitPoints <= 0)
+            GetHit();
+    }
+
     private void OnFingerAttackDrag(LeanFinger finger)
     {
         if (Singleton<PauseGameManager>.Instance.Paused || SingletonNotPersistent<PlayerStatusBehaviour>.Instance.IsDead)
+            return;
+
+        // Still recovering from the last hit: later steps of the same swipe do not count again.
+        if (Time.time < _nextHitTime)
             return;
 
         if (!Crosses(finger.GetLastWorldPosition(1), finger.GetWorldPosition(1), _collider.bounds))
@@ -64,7 +103,7 @@
 
         SingletonNotPersistent<PlayerAttackBehaviour>.Instance.PlayAttackAnim();
         PlayerAttackDistanceHandler.ShowWord(distance);
-        GetHit();
+        TakeSwipeHit();
     }
 
     /// <summary>
